When the start/stop setup coordinator announces a change without naming a property, meaning that anything on it may have changed, the content service silently ignores it. The page can then keep showing parameter groups built from lists the coordinator has already replaced, and no error hints that something was missed. Such an announcement, whether the name is null or empty, should refresh every content section built from a coordinator list, including wake and sleep, the assisted sleep threshold and the level switch parameters. Announcements that name a single property should behave exactly as they do today.

CoordinatorOnPropertyChanged decides what to refresh purely by comparing e.PropertyName with the names of individual coordinator lists. Each comparison is its own if, and there is no fallback after the last one. The comment above the OverCycleModels branch admits the result: an event with a null or unlisted property name matches no branch and raises nothing. For an unlisted name that is reasonable, since the service has no interest in it. For a null name it is a lost notification.

The convention of INotifyPropertyChanged is that a null or empty PropertyName means that all properties on the object have changed. It is the broadest message a source can send, and this handler treats it as the least interesting one. Nothing throws, so the failure is silent: the view keeps the models it last read, and a person stepping through the setup sees parameters that no longer match the coordinator. Whether the coordinator raises such an event today still has to be checked, but the handler receives a public, well-defined signal and should not drop it.

Take two inputs. With PropertyName null, Equals(null, "OverCycleModels") is false, as is every other comparison, so under the present lines zero notifications go out. The same happens with an empty string. Under the new lines both values are caught by string.IsNullOrEmpty before any comparison, and seven content properties are announced. With PropertyName "OverCycleModels", the early check is false, the last branch matches, and OverCycleContent is raised once, before and after.

The seven are the contents whose models come from a coordinator list: wake and sleep, assist sleep threshold, pipe filling and its IO counterpart, level switches and its IO counterpart, and over cycle. Three of them, WakeAndSleepModels, AssistSleepThresholdModels and LevelSwitchesModels, have no branch of their own. It would be tempting to limit the broad refresh to the lists that are already forwarded by name, but that would leave the same staleness in place for the other three. If the source says everything changed, a selective answer is wrong. The title and the yes/no questions are left out because they are not built from a coordinator list.

I considered widening each existing condition so that it also accepts a missing name. That repeats the same test in every branch and still needs extra handling for the three lists without one. I also considered passing the empty name straight on through RaisePropertyChanged, which would be shorter. The base class may check the names it is given, though, and a blanket signal would also make listeners reread content that has not changed. Naming the affected properties explicitly in a small private method is predictable and uses only calls the handler already makes.

The early check returns once the refresh is done, because no named comparison can succeed for a null or empty string. I use IsNullOrEmpty rather than IsNullOrWhiteSpace on purpose: a name made of blanks is not part of the convention, so it remains an unlisted name and raises nothing. I also leave named changes to the three unforwarded lists alone. The comments describe that as the existing arrangement, and altering it is a separate decision from honouring the broad signal.

Several comments become untrue and have to move with the behaviour. The one in WakeAndSleepContent says its list has no change forwarding in the handler, and the one in LevelSwitchesContent says the group only updates when it is read again. Both now hold only for changes raised by name. The comment on the level switch branch and the one about null names need the same correction.

A test should raise PropertyChanged on a substitute coordinator with null and with an empty string, and assert that each of the seven content names is announced exactly once and nothing else is. It should also pin that "PipeFillingModels" still yields only PipeFillingContent, and that "WakeAndSleepModels" and an unknown name still yield nothing, so the broad case cannot leak into the named ones.

@@ -81,8 +81,9 @@
         {
             get
             {
-                // The model is rebuilt from the coordinator's current list on every read; this
-                // list has no change forwarding in the handler.
+                // The model is rebuilt from the coordinator's current list on every read; the
+                // handler does not forward a change raised for this list by name, only one that
+                // covers the whole coordinator.
                 var models = _coordinator.WakeAndSleepModels;
                 return _parameterContentModelFactory.Build(
                     models,
@@ -191,8 +192,9 @@
         {
             get
             {
-                // Unlike the IO list below, changes to LevelSwitchesModels are not forwarded, so
-                // this group only updates when it is read again.
+                // Unlike the IO list below, changes raised for LevelSwitchesModels by name are not
+                // forwarded, so this group only updates when it is read again or when the whole
+                // coordinator is reported as changed.
                 var models = _coordinator.LevelSwitchesModels;
                 return _parameterContentModelFactory.Build(
                     models,
@@ -245,6 +247,14 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // By convention a null or empty name means that any property may have changed. No
+            // branch below can match it, so it is handled first instead of being lost.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllListContentChanged();
+                return;
+            }
+
             // Each branch maps one coordinator list name to the content property built from it;
             // names are compared with nameof so they stay matched after a rename.
             if (Equals(e.PropertyName, nameof(IStartStopSetupCoordinator.PipeFillingModels)))
@@ -259,18 +269,34 @@
                 RaisePropertyChanged(nameof(PipeFillingIoContent));
             }
 
-            // Only the IO list for level switches is forwarded; LevelSwitchesModels,
-            // WakeAndSleepModels and AssistSleepThresholdModels have no branch here.
+            // Only the IO list for level switches is forwarded by name; LevelSwitchesModels,
+            // WakeAndSleepModels and AssistSleepThresholdModels have no branch here and are
+            // refreshed only when the whole coordinator is reported as changed.
             if (Equals(e.PropertyName, nameof(IStartStopSetupCoordinator.LevelSwitchesIoModels)))
             {
                 RaisePropertyChanged(nameof(LevelSwitchesIoContent));
             }
 
-            // An event with a null or unlisted property name matches no branch and raises nothing.
+            // An event with an unlisted property name matches no branch and raises nothing.
             if (Equals(e.PropertyName, nameof(IStartStopSetupCoordinator.OverCycleModels)))
             {
                 RaisePropertyChanged(nameof(OverCycleContent));
             }
+        }
+
+        /// <summary>
+        /// Raises a change for every content property that is built from a coordinator list.
+        /// </summary>
+        private void RaiseAllListContentChanged()
+        {
+            // The title and the questions do not depend on the coordinator, so they are left out.
+            RaisePropertyChanged(nameof(WakeAndSleepContent));
+            RaisePropertyChanged(nameof(AssistSleepThresholdContent));
+            RaisePropertyChanged(nameof(PipeFillingContent));
+            RaisePropertyChanged(nameof(PipeFillingIoContent));
+            RaisePropertyChanged(nameof(LevelSwitchesContent));
+            RaisePropertyChanged(nameof(LevelSwitchesIoContent));
+            RaisePropertyChanged(nameof(OverCycleContent));
         }
     }
 }
